Recording settings are taken from the settings file exactly as they were deserialized, with no check of any kind. A hand-edited or damaged file can hand the pages and the recorder values they cannot use: a frame rate or GOP length of zero, negative ASIO channels or frame sizes, NaN or out-of-range webcam opacity, blank save, export or screenshot folders, or a zero streaming bitrate. Loading should put every such value back to the first-start default, leave sensible values untouched, and note in the log which settings were corrected.

Today `Load` is a thin wrapper. It calls the base `Load` with the file name and type, casts the result, and returns it between two log lines. Whatever values the XML contained are the values every consumer gets. Because XmlSerializer only overwrites members present in the file, a missing element falls back to its initializer. A present but unusable element, such as `<FPS>0</FPS>`, `<SavePath />` or `<WebcamOpacity>NaN</WebcamOpacity>`, goes straight through. Nothing between deserialization and the callers checks it.

That matters because the rest of the program uses these values directly. The video editor passes `settings.SavePath` into `GetNewOutFilePath` and `SaveClip`, and uses `ExportPath` and `ScreenshotPath` as dialog folders and as the base for screenshot paths. The video list compares directories against `SavePath` and builds import paths from it. A blank `SavePath` turns those into relative paths under whatever the working directory happens to be. A zero `FPS` or `GOPLength` would probably reach the encoder as a division or a rejected parameter.

I want one place, run right after loading, that corrects exactly the values that cannot be meant. The question is where the fallback values come from. The defaults live only in the property initializers. Copying the literals into a validation routine would give two sources of truth that drift apart the first time someone changes a default. Instead, the repair routine constructs a fresh `BBRecordSettings` and reads each fallback from it. That object runs the same initializers a first start runs, including the folder paths built from `MyVideos` and `MyPictures`. The fallbacks therefore always equal what the settings pages show on first start. Constructing it is cheap and has no side effects. It does not recurse, because only `Load` calls the repair.

I considered validating in property setters instead. That fails for two reasons. `OutputFrameWidth`, `OutputFrameHeight`, `ChromeHookMargin` and `WebcamRect` are public fields and have no setter to hook. Setters would also fire while XmlSerializer is still filling the object, and would silently change what a settings page writes before the user saves. A single pass after loading is simpler to reason about. It also leaves the serialized shape of the class alone, so the stored format does not change at all. I make the routine public so that other code can run it too. It returns the list of member names it changed, and `Load` logs that list with the existing `BBLog.Info(MethodBase.GetCurrentMethod(), ...)` pattern when it is not empty. That needs `System.Collections.Generic` for `List<string>`.

The checks are deliberately conservative. I only reject values that no setting can mean. `FPS`, `GOPLength`, `SaveLastSeconds` and `LimitDiskSpaceSize` must be at least 1: a zero-length buffer, a zero frame rate and a zero-size disk limit are not meaningful. `Quality`, `OutputFrameWidth`, `OutputFrameHeight`, `HUDInset` and both ASIO channel indexes must not be negative. Zero output size is the default and probably means "use the source size", so zero stays. `WebcamFormat` defaults to -1, which probably means "no format chosen", so anything at or above -1 is kept and only lower values are reset. `KeepSpaceOnDisk` is a `long`, so it gets its own small check against zero rather than a helper overload.

For the floating-point values, NaN is the real hazard. XmlSerializer happily reads `NaN` and `INF`. My range helper tests `value >= minimum && value <= maximum`, and NaN fails both comparisons, so it is replaced as well. `WebcamOpacity` is an opacity, conventionally 0 to 1 in WPF, so it is held to that range. For `AudioMicNoiseReductionRate` and the two chroma-keying floats, I cannot tell an upper limit from these lines. I only require them to be finite and not negative, using `double.MaxValue` as the upper bound. Infinity is then rejected too. The float members go through the double helper and are cast back. A default such as 0.35f widens and narrows back to the same float, so a repaired value is bit-identical to the initializer.

The folders and `StreamingProvider` are strings. An empty or whitespace-only value there is never intended, so a blank-string helper restores the default. `WebcamSource` and `ChromakeyBackground` are left alone on purpose, because null and empty are legitimate "nothing chosen" states for them. `GetChromakeyBackground` already maps empty to null. `ui32RTMPBitrate` is unsigned, so the only unusable value is zero, which is reset to the default.

`rFullscreenCaptureRegion` is an `Int32Rect`. Unlike `Rect`, that struct accepts a negative width or height. A region with either negative is reset to the empty default. The doc comment on that property already explains why it stays in the file while unused, so I extend it to mention the reset. I leave `ChromeHookMargin` and `WebcamRect` alone. A negative margin may be meaningful, and `Rect` itself refuses negative sizes.

I also leave `i32FBv6EncoderType` untouched. Its comment says a value with no enum member still loads, and that tolerance looks deliberate. The enum-typed properties cannot carry bad values anyway: they are written by name, and an unknown name fails deserialization before my code runs. The hotkey list and booleans have no invalid states worth policing here.

Several comments need to match the new behaviour. The file header says the serializer sets only members found in the file. I add that `Load` then restores unusable values to their defaults. I add short notes above the affected members: the noise reduction rate, the frame rate group, the capture region, the folders, webcam opacity and the streaming bitrate. That way anyone changing a default or adding a setting sees that a repair rule may exist for it.

Take an example file containing `<FPS>0</FPS>` and `<WebcamOpacity>1.5</WebcamOpacity>`, with everything else at its defaults. Today `Load` returns an object with `FPS` 0 and `WebcamOpacity` 1.5. After the change, `FPS` becomes 30 and `WebcamOpacity` becomes 1, both taken from the fresh defaults object. The log gains one line listing "FPS, WebcamOpacity" in the order the checks run. A second example is `<SavePath></SavePath>` with a valid `ExportPath`. Today `SavePath` is the empty string. Afterwards it is the `MyVideos` path combined with `BBConst.AppNameLong`, and `ExportPath` keeps its user value because only blank folders are touched.

The edges I care about are the boundaries. `FPS` 1 and `WebcamOpacity` 0 and 1 are kept, and `WebcamFormat` -1 is kept. The result must be stable: running the repair a second time on a repaired object must return an empty list. Values reset from the defaults object must themselves pass every check, which holds for all the initializers. Nothing is written back to disk during `Load`. The corrected values reach the file the next time someone calls `Save`, and the `checkLoad` path there is unchanged.

A test should load an XML string with each invalid value in turn and assert the exact restored default and the reported name. It should also load a file with odd but valid values, such as `OutputFrameWidth` 0, `WebcamOpacity` 0, `WebcamSource` null and an `i32FBv6EncoderType` with no enum member, and assert the repair returns an empty list and changes nothing. A NaN and an `INF` case for the float members, plus a negative-width capture region, cover the non-obvious branches.

@@ -4,9 +4,12 @@
  * sets only the members found in the file, so an option missing from an older file keeps its
  * default here. Public fields such as OutputFrameWidth and WebcamRect are serialized like the
  * properties. Enum-typed members are written by name, while i32FBv6EncoderType holds its enum as a
- * number.
+ * number. After loading, Repair puts every value the recorder cannot use (a zero frame rate, a
+ * negative size, a NaN opacity, a blank folder and the like) back to the default below, so a
+ * hand-edited or damaged file never reaches the pages or the recorder with such values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -35,6 +38,10 @@
     public int AudioMicAsioR { get; set; } = 1;
     public bool AudioMicNoiseReduction { get; set; } = false;
     public TNoiseReductionModelCore AudioMicNoiseReductionModel { get; set; } = TNoiseReductionModelCore.No_Noise;
+    /// <summary>
+    /// Load resets a negative, NaN or infinite rate to the default; so it does a negative ASIO
+    /// channel above.
+    /// </summary>
     public float AudioMicNoiseReductionRate { get; set; } = 50;
     public bool AudioMixSounds { get; set; } = true;
     public bool AudioPCEnabled { get; set; } = true;
@@ -80,6 +87,10 @@
     public string sFBv6EncoderName { get; set; } = "";
     public string sFBv6Encoderx264ExePath { get; set; } = "";
     public int Quality { get; set; } = 1;
+    /// <summary>
+    /// Load resets FPS and GOPLength below 1, and Quality or an output frame size below 0, to
+    /// their defaults.
+    /// </summary>
     public int FPS { get; set; } = 30;
     public bool DefaultFPS { get; set; } = true;
     public TFrameRateTypesCore FrameRateType { get; set; } = TFrameRateTypesCore.Normal;
@@ -107,13 +118,18 @@
     public bool bFullscreenCaptureRegion { get; set; } = false;
     /// <summary>
     /// new Int32Rect() has zero position and size; it stays in the file even while
-    /// bFullscreenCaptureRegion is false.
+    /// bFullscreenCaptureRegion is false. Load resets a region with a negative width or height to
+    /// this empty one.
     /// </summary>
     public Int32Rect rFullscreenCaptureRegion { get; set; } = new Int32Rect();
     public string sFullscreenCaptureDisplay { get; set; } = "";
     public int SaveLastSeconds { get; set; } = 30;
 
     /* Storage */
+    /// <summary>
+    /// Load puts an empty or blank SavePath, ExportPath or ScreenshotPath back to its default, a
+    /// LimitDiskSpaceSize below 1 and a negative KeepSpaceOnDisk as well.
+    /// </summary>
     public string SavePath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), BBConst.AppNameLong);
     /// <summary>
     /// The default is the Exports subfolder of the default SavePath, not of a SavePath the user
@@ -152,6 +168,10 @@
     public bool WebcamWide { get; set; } = false;
     public bool WebcamOptimiseFormat { get; set; } = true;
     public bool WebcamHideRecording { get; set; } = false;
+    /// <summary>
+    /// Load resets an opacity outside 0 to 1, or NaN, to the default; the chroma-keying sensitivity
+    /// and smoothing below only have to be finite and not negative.
+    /// </summary>
     public double WebcamOpacity { get; set; } = 1;
     public bool bUseChromaKeying { get; set; } = false;
     public Color ChromakeyColor { get; set; } = Colors.Green;
@@ -168,6 +188,9 @@
     public string StreamingProvider { get; set; } = "Custom";
     public string StreamingCustomServerUrl { get; set; } = "";
     public TRTMPBitrateModeCore bmRTMPBitrateMode { get; set; } = TRTMPBitrateModeCore.BITRATE_CONTROL_MODE_ADAPTIVE;
+    /// <summary>
+    /// A bitrate of 0 is reset to the default by Load, as is a blank StreamingProvider.
+    /// </summary>
     public uint ui32RTMPBitrate { get; set; } = 6000;
     public uint ui32RTMPOutputBitrateLimitKbps { get; set; } = 0;
     public ulong ui64RTMPPrebufferStreamMs { get; set; } = 0;
@@ -198,6 +221,11 @@
       // The cast holds because the base Load returns an object of the type passed: the file, its
       // .bak copy, or a new object with these defaults.
       BBRecordSettings settings = (BBRecordSettings)Load(FileName, typeof(BBRecordSettings));
+      // Values a hand-edited or damaged file can carry are put back before any page or the
+      // recorder sees them; the file itself is corrected on the next Save.
+      List<string> repaired = settings.Repair();
+      if (repaired.Count > 0)
+        BBLog.Info(MethodBase.GetCurrentMethod(), "Repaired " + string.Join(", ", repaired));
       BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
       return settings;
     }
@@ -210,5 +238,93 @@
       Save(FileName, this, null, checkLoad);
       BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
     }
+
+    /// <summary>
+    /// Puts back every value the recorder cannot use: counts and durations below their minimum,
+    /// negative sizes and channels, NaN or out-of-range numbers, blank folders and a zero bitrate.
+    /// Each one gets the default a first start shows; values that are merely unusual stay. Returns
+    /// the names of the members it changed, empty when nothing needed repair.
+    /// </summary>
+    public List<string> Repair()
+    {
+      List<string> repaired = new List<string>();
+      // A new object runs the initializers above, so the fallbacks always match the defaults.
+      BBRecordSettings defaults = new BBRecordSettings();
+
+      /* Audio */
+      AudioMicAsioL = RepairAtLeast(AudioMicAsioL, 0, defaults.AudioMicAsioL, nameof(AudioMicAsioL), repaired);
+      AudioMicAsioR = RepairAtLeast(AudioMicAsioR, 0, defaults.AudioMicAsioR, nameof(AudioMicAsioR), repaired);
+      AudioMicNoiseReductionRate = (float)RepairInRange(AudioMicNoiseReductionRate, 0, double.MaxValue, defaults.AudioMicNoiseReductionRate, nameof(AudioMicNoiseReductionRate), repaired);
+
+      /* Video */
+      Quality = RepairAtLeast(Quality, 0, defaults.Quality, nameof(Quality), repaired);
+      FPS = RepairAtLeast(FPS, 1, defaults.FPS, nameof(FPS), repaired);
+      GOPLength = RepairAtLeast(GOPLength, 1, defaults.GOPLength, nameof(GOPLength), repaired);
+      OutputFrameWidth = RepairAtLeast(OutputFrameWidth, 0, defaults.OutputFrameWidth, nameof(OutputFrameWidth), repaired);
+      OutputFrameHeight = RepairAtLeast(OutputFrameHeight, 0, defaults.OutputFrameHeight, nameof(OutputFrameHeight), repaired);
+
+      /* Capture */
+      if (rFullscreenCaptureRegion.Width < 0 || rFullscreenCaptureRegion.Height < 0)
+      {
+        rFullscreenCaptureRegion = defaults.rFullscreenCaptureRegion;
+        repaired.Add(nameof(rFullscreenCaptureRegion));
+      }
+      SaveLastSeconds = RepairAtLeast(SaveLastSeconds, 1, defaults.SaveLastSeconds, nameof(SaveLastSeconds), repaired);
+
+      /* Storage */
+      SavePath = RepairBlank(SavePath, defaults.SavePath, nameof(SavePath), repaired);
+      ExportPath = RepairBlank(ExportPath, defaults.ExportPath, nameof(ExportPath), repaired);
+      ScreenshotPath = RepairBlank(ScreenshotPath, defaults.ScreenshotPath, nameof(ScreenshotPath), repaired);
+      LimitDiskSpaceSize = RepairAtLeast(LimitDiskSpaceSize, 1, defaults.LimitDiskSpaceSize, nameof(LimitDiskSpaceSize), repaired);
+      if (KeepSpaceOnDisk < 0)
+      {
+        KeepSpaceOnDisk = defaults.KeepSpaceOnDisk;
+        repaired.Add(nameof(KeepSpaceOnDisk));
+      }
+
+      /* HUD */
+      HUDInset = RepairAtLeast(HUDInset, 0, defaults.HUDInset, nameof(HUDInset), repaired);
+
+      /* Webcam */
+      WebcamFormat = RepairAtLeast(WebcamFormat, -1, defaults.WebcamFormat, nameof(WebcamFormat), repaired);
+      WebcamOpacity = RepairInRange(WebcamOpacity, 0, 1, defaults.WebcamOpacity, nameof(WebcamOpacity), repaired);
+      fChromaKeyingSensitivity = (float)RepairInRange(fChromaKeyingSensitivity, 0, double.MaxValue, defaults.fChromaKeyingSensitivity, nameof(fChromaKeyingSensitivity), repaired);
+      fChromaKeyingSmoothing = (float)RepairInRange(fChromaKeyingSmoothing, 0, double.MaxValue, defaults.fChromaKeyingSmoothing, nameof(fChromaKeyingSmoothing), repaired);
+
+      /* Streaming */
+      StreamingProvider = RepairBlank(StreamingProvider, defaults.StreamingProvider, nameof(StreamingProvider), repaired);
+      if (ui32RTMPBitrate == 0)
+      {
+        ui32RTMPBitrate = defaults.ui32RTMPBitrate;
+        repaired.Add(nameof(ui32RTMPBitrate));
+      }
+
+      return repaired;
+    }
+
+    private static int RepairAtLeast(int value, int minimum, int fallback, string name, List<string> repaired)
+    {
+      if (value >= minimum)
+        return value;
+      repaired.Add(name);
+      return fallback;
+    }
+
+    private static double RepairInRange(double value, double minimum, double maximum, double fallback, string name, List<string> repaired)
+    {
+      // NaN fails both comparisons and infinity exceeds double.MaxValue, so both are replaced.
+      if (value >= minimum && value <= maximum)
+        return value;
+      repaired.Add(name);
+      return fallback;
+    }
+
+    private static string RepairBlank(string value, string fallback, string name, List<string> repaired)
+    {
+      if (!string.IsNullOrWhiteSpace(value))
+        return value;
+      repaired.Add(name);
+      return fallback;
+    }
   }
 }
